When the game resource file indents a section header or a key with spaces instead of tabs, loading goes wrong. A header like "  [ElectricBoltTwo]" is not seen as a header, so its keys end up under the section above it. They then get that section's original texts and move with it into the wrong group. A key indented with spaces keeps the spaces in its name, so the tree shows it oddly and its original text is probably not found. Space indentation should be handled exactly like tab indentation, for headers and keys alike.

make_data decides what a line is in two different ways. To find blank and comment lines it calls TrimStart(), which strips every kind of leading whitespace, spaces included. To find section headers and keys it uses rgx1, ^[\t]*\[(.*)\], and rgx2, ^[\t]*(.*?)\s*=\s*(.*). Both accept only tabs before the bracket or the key. The two tests disagree about what indentation is. A line indented with spaces passes the skip test as a real line and then fails, or half-fails, the regex meant to classify it.

Take a header first. Say the lines run "[AirBlastTwo]", "ItemName=Air Blast 2", "  [ElectricBoltTwo]", "ItemName=Electro Bolt 2". The inner loop scanning AirBlastTwo reaches "  [ElectricBoltTwo]". The line is not skipped, rgx1 does not match it, and rgx2 does not match it either because it has no '='. So the loop just continues. The next key lands in the AirBlastTwo node, and proc_default calls IniFileHandler.GetString("AirBlastTwo", "ItemName", orgtext). That returns the original of the wrong section, probably AirBlastTwo's own first ItemName, for a key that belongs to ElectricBoltTwo. The tree has no ElectricBoltTwo node at all, so move_nodes cannot find it by name. Its key moves into the plasmid group under AirBlastTwo's name instead.

Now a key. With the same regex, "    ItemName = Electro Bolt 2" does match rgx2. The leading [\t]* consumes nothing, and the lazy (.*?) begins at the first space. key_name becomes "    ItemName", spaces included. That string becomes the tree node's text and is passed to GetString. Whether the lookup can still find the original depends on how IniFileHandler compares key names, and that still has to be checked. Most likely it compares names without leading spaces, and then the original comes back empty. Either way the tree shows a key name that starts with blanks, which a translator would not expect.

The cause is the same in both cases: the tab-only prefix in the two patterns. I am replacing [\t]* with \s* in both. Then the regexes accept the same whitespace that TrimStart removes. In .NET that includes spaces, tabs and other Unicode whitespace such as the ideographic space. In rgx2 the greedy ^\s* takes all the leading whitespace before the lazy key group starts. The key group therefore can never begin with a blank, and the trailing \s* before '=' already removes blanks after the key. With this change the two examples give a node named ElectricBoltTwo, whose key looks up ("ElectricBoltTwo", "ItemName"), and a key named plainly "ItemName".

I also want the two skip checks in make_data to stop being copies of each other. The outer loop and the inner loop each repeat the same TrimStart test. If one copy drifts, the two loops again disagree about which lines count. I am moving that test into one small private static helper that both loops call. The helper keeps exactly today's rule: a line is skipped when, after TrimStart, it is empty or starts with ';' or '#'. The trimmed_str local in make_data then has no use, so it goes. The rest of the loop structure stays as it is: j, the break on a header, dropping empty sections, and i = j - 1.

I considered trimming the line before matching it instead, that is, running rgx1 and rgx2 on TrimStart() of the line. That does not fit proc_default. It runs rgx2.Replace on inttext[no] itself, so the pattern has to work on the untrimmed line. I would have to keep two regex variants, or rewrite the line in two steps. Widening the prefix inside the pattern keeps one regex per purpose, used the same way for matching and for replacing.

One result a caller could notice is what the game file looks like after saving. proc_default rewrites a key line as "$1=" plus the marker. Group 1 excludes whatever the leading prefix matched. Today a tab-indented "\tName = Foo" already becomes "Name=;##S##;5;##E##;" when cnt is 5, losing its tab. A space-indented line instead kept its spaces inside the key, giving "    Name=;##S##;5;##E##;". From now on, space indentation is dropped the same way tab indentation already is. After UpdateTranslation the game file holds "Name=Foo" in both cases. That is consistent with the existing tab behaviour, and the game reads the key the same way. I am updating the comment in proc_default that says only leading tabs are consumed.

Headers are not rewritten, so a space-indented header stays as it is in the saved file. rgx1 now recognises it on the next load as well. The captured name is still the text between the brackets, and I am not trimming inside the brackets. "[ Foo ]" keeps its inner spaces, as it does today, so section lookups by name behave as before for every header that already worked.

Edge cases to keep in mind. A comment indented with spaces, such as "   ; note", is still skipped, because the skip helper runs before either regex, exactly as now. A line of only whitespace is still skipped. A key line with nothing before '=' still yields an empty key name, as it already does. Values are untouched: the \s* after '=' and the greedy (.*) to the end of the line are unchanged, so trailing spaces in a value stay part of the text. Lines that matched before, tab-indented or not indented at all, match with the same groups as before, so files that were already well formed give the same tree, numbers and dictionaries.

A test should load a small file that mixes tab and space indentation. It should check four things. A space-indented header produces its own section node rather than feeding keys to the previous one. A space-indented key appears under its bare name and gets the original from its own section. A tab-indented file gives exactly the same tree and marker numbers as today. Comment and blank lines indented with spaces create no keys. A second test should run UpdateTranslation and confirm that a space-indented key line is written back without indentation and with the current text in place of the marker.

Nothing in move_nodes or UpdateTranslation needs to change. They work from node texts and from marker numbers, and both become correct once make_data puts each key in the right section under the right name.

@@ -155,18 +155,20 @@
         }
         private TreeNode make_data(string name, ref TreeNode tree, ref string[] inttext, string[] orgtext, ref int cnt)
         {
-            Regex rgx1 = new Regex(@"^[\t]*\[(.*)\]");
-            Regex rgx2 = new Regex(@"^[\t]*(.*?)\s*=\s*(.*)");
+            // Indentation may be tabs or spaces. Both patterns accept the same leading whitespace
+            // that is_skip_line trims, so a space-indented header is still a header and a key name
+            // never starts with blanks.
+            Regex rgx1 = new Regex(@"^\s*\[(.*)\]");
+            Regex rgx2 = new Regex(@"^\s*(.*?)\s*=\s*(.*)");
             string app_name, key_name, data;
             TreeNode group = tree.Nodes.Add(name);
             for (int i = 0; i < inttext.Length; i++)
             {
                 TreeNode node;
 
-                string trimmed_str = inttext[i].TrimStart();
                 // Blank lines and lines starting with ';' or '#' are skipped, both here and inside
                 // a section.
-                if (trimmed_str == "" || trimmed_str[0] == ';' || trimmed_str[0] == '#')
+                if (is_skip_line(inttext[i]))
                     continue;
 
                 if (rgx1.Match(inttext[i]).Success)
@@ -182,8 +184,7 @@
                     {
                         j = i + p;
 
-                        trimmed_str = inttext[j].TrimStart();
-                        if (trimmed_str == "" || trimmed_str[0] == ';' || trimmed_str[0] == '#')
+                        if (is_skip_line(inttext[j]))
                             continue;
 
                         if (rgx1.Match(inttext[j]).Success)
@@ -216,14 +217,23 @@
             }
             return group;
         }
+        /// <summary>
+        /// One rule for both loops in make_data: after trimming leading whitespace, a line that is
+        /// empty or starts with ';' or '#' carries no section or key.
+        /// </summary>
+        private static bool is_skip_line(string line)
+        {
+            string trimmed_str = line.TrimStart();
+            return trimmed_str == "" || trimmed_str[0] == ';' || trimmed_str[0] == '#';
+        }
         private int proc_default(string[] inttext, string[] orgtext, int cnt, Regex rgx2, string app_name, string key_name, string data, TreeNode node, int no)
         {
             TreeNode key;
 
             // note: 初期化
             string mark = "$1=" + replaceMarkS + cnt.ToString() + replaceMarkE;
-            // rgx2 also consumes leading tabs and the spaces around '='. With cnt 5, "\tName =
-            // Foo" becomes "Name=;##S##;5;##E##;".
+            // rgx2 also consumes leading whitespace, tabs or spaces, and the spaces around '='.
+            // With cnt 5, both "\tName = Foo" and "  Name = Foo" become "Name=;##S##;5;##E##;".
             inttext[no] = rgx2.Replace(inttext[no], mark);
             key = node.Nodes.Add(key_name);
 
